Every Minecraft item currently scans as scrap: the scan node is always green and the line under the name is always blank. That is misleading, because only materials count towards the quota. A sword, a bow, armour or a potion looks exactly like a sellable scrap item, and a scan gives no hint of what the item is for. Scanning should show only quota materials as scrap. Other gear should appear as an ordinary point of interest with a short description such as weapon, armour or food, so players can tell at a glance what they have found.

Today `AddScanNode` builds the same scan node for every prefab. It places a 0.5 trigger at the centre of the bounds, sets `subText` to an empty string and sets `nodeType` to 2, which the comment calls scrap. The only per-item inputs are the header name and the bounds. Later in `Create`, `item.isScrap` is set from `def.IsMaterial`, with the comment that materials count towards the quota like scrap. So the item data already separates quota materials from gear, but the scan node ignores that split. Every tool, weapon, potion and piece of armour is presented as scrap.

The fix is to pass two facts into `AddScanNode`: whether the item scans as scrap, and which sub-line to show. Both should come from the definition. For scrap I use `def.IsMaterial`, the same value that drives `item.isScrap`. That way the scan colour and the quota behaviour cannot disagree. I considered deciding this inside `AddScanNode` from the kind alone. However, `isScrap` is keyed on `IsMaterial` and not on `McKind.Material`, and keying the scan on the same flag keeps them in sync even if the two ever diverge.

For the sub-line I add a dictionary from `McKind` to a short label, placed right after `Placement` because it is the same kind of per-kind table. The labels are "Melee weapon" for swords, axes and pickaxes, "Ranged weapon" for bows and crossbows, "Ammunition" for arrows and bolts, "Potion" and "Splash potion", "Food", "Bucket" for both buckets, "Armor" for the four armour pieces, "Spawn egg" and "Fishing rod". `Material` has no entry on purpose. Unlike `Placement`, a missing kind must not throw. The lookup uses `TryGetValue` and falls back to an empty string, so a future `McKind` without a label still registers and simply scans with no sub-line. Materials get the empty string even if a label were present. They are scanned as scrap, and the game probably writes their value into that line when it assigns one, so a label there would only be overwritten.

The node type numbers currently sit as a bare literal. I introduce two private constants next to `HoldAnim`: 0 for gear, which the game treats as a plain point of interest, and 2 for scrap. The assignment then reads as a choice between the two, and the existing "scrap" comment becomes a comment that describes both cases.

`AddScanNode` is private and only called from `Create`, so changing its parameter list breaks nothing elsewhere. The internal surface stays as it is: `Items`, `RegisterAll`, `SfxMixer`, `SoundsToPreload` and `HoldAnim`. Other code reads `McContent.Items[id]` and the prefab's `McItemBase`, and none of that changes. The node's layer, position, size, ranges, line-of-sight flag and `creatureScanID` are also left exactly as they are.

Take a sword definition, which is not a material. Under the present lines its scan node has `nodeType` 2 and an empty `subText`, so it shows like any scrap. Under the new lines it gets `nodeType` 0 and `subText` "Melee weapon". For a material such as `ender_pearl`, which goes through the `McKind.Material` tooltip case and is probably flagged `IsMaterial`, both versions give `nodeType` 2 and an empty `subText`. Scrap stays scrap.

One edge case is gear that is also registered as scrap through a positive scaled rarity. When such an item spawns in a level, the game probably overwrites `subText` with its value, so the label gives way to the price while the node stays in the gear style. That matches `item.isScrap` being false for it. Another edge case is a material with nutrition. It keeps the green scrap node and the blank sub-line, because the scrap decision comes first.

A test should take `McContent.Items` for a melee item and for a material, then read the `ScanNodeProperties` under each `spawnPrefab`. It should check that the melee item has node type 0 with the "Melee weapon" sub-line and that the material has node type 2 with an empty sub-line. It is also worth asserting that every definition whose `IsMaterial` is false gets node type 0, so the scan stays aligned with `isScrap`.

@@ -18,6 +18,12 @@
     /// This empty grab animation is set on every kind except arrows and bolts.
     /// </summary>
     internal const string HoldAnim = "";
+
+    /// <summary>
+    /// Scan node types: gear shows as a plain point of interest, quota materials as scrap.
+    /// </summary>
+    private const int ScanNodeGear = 0;
+    private const int ScanNodeScrap = 2;
 
     internal static readonly Dictionary<string, Item> Items = new();
 
@@ -47,6 +53,32 @@
         [McKind.FishingRod] = (new Vector3(-30f, -35, 25), Vector3.zero, new Vector3(90, 0, 0)),
     };
 
+    /// <summary>
+    /// The line shown under the name when gear is scanned. Materials have none, since they are
+    /// scanned as scrap and the game writes their value there. A kind missing here scans blank.
+    /// </summary>
+    private static readonly Dictionary<McKind, string> ScanLabels = new()
+    {
+        [McKind.Sword] = "Melee weapon",
+        [McKind.Axe] = "Melee weapon",
+        [McKind.Pickaxe] = "Melee weapon",
+        [McKind.Bow] = "Ranged weapon",
+        [McKind.Crossbow] = "Ranged weapon",
+        [McKind.Arrows] = "Ammunition",
+        [McKind.Bolts] = "Ammunition",
+        [McKind.Potion] = "Potion",
+        [McKind.SplashPotion] = "Splash potion",
+        [McKind.Food] = "Food",
+        [McKind.MilkBucket] = "Bucket",
+        [McKind.Bucket] = "Bucket",
+        [McKind.Helmet] = "Armor",
+        [McKind.Chestplate] = "Armor",
+        [McKind.Leggings] = "Armor",
+        [McKind.Boots] = "Armor",
+        [McKind.SpawnEgg] = "Spawn egg",
+        [McKind.FishingRod] = "Fishing rod",
+    };
+
     internal static void RegisterAll()
     {
         // Negative multipliers are clamped to 0. That disables scrap, or makes every shop price 0.
@@ -139,7 +171,9 @@
         // Heard at full volume within 2 units, fading linearly to silence at 35.
         source.maxDistance = 35f;
 
-        AddScanNode(prefab, def.Name, bounds);
+        // Scans as scrap exactly when the item counts towards the quota, matching item.isScrap below.
+        string scanLabel = !def.IsMaterial && ScanLabels.TryGetValue(def.Kind, out var label) ? label : "";
+        AddScanNode(prefab, def.Name, scanLabel, def.IsMaterial, bounds);
 
         McItemBase script = def.Kind switch
         {
@@ -281,7 +315,7 @@
         return item;
     }
 
-    private static void AddScanNode(GameObject prefab, string header, Bounds bounds)
+    private static void AddScanNode(GameObject prefab, string header, string subText, bool isScrap, Bounds bounds)
     {
         // On the scan node layer, at the centre of the item's bounds.
         var node = new GameObject("ScanNode") { layer = 22 };
@@ -293,12 +327,13 @@
 
         var scan = node.AddComponent<ScanNodeProperties>();
         scan.headerText = header;
-        scan.subText = "";
+        scan.subText = subText;
         scan.minRange = 1;
         scan.maxRange = 13;
         scan.requiresLineOfSight = true;
         scan.creatureScanID = -1;   // not a player and not an enemy
-        scan.nodeType = 2;          // scrap
+        // Only quota materials are scanned as scrap. Gear shows as a plain point of interest.
+        scan.nodeType = isScrap ? ScanNodeScrap : ScanNodeGear;
     }
 
     /// The mixer group the game plays its item sounds through, taken from
